The atlas cache says an atlas whose reference count reaches zero is kept for a while so that a quick reload can reuse it. In practice that delay never happens. There is a frame-count setting, and per-atlas frame numbers are recorded, but neither is ever consulted. Any cleanup pass therefore releases every zero-count atlas at once, even one the user dropped a frame ago and is about to open again. Released atlases should stay loaded until they have been unused for the configured number of frames. Reloading one before then should cancel the release.

Today the manager tracks each atlas across four parallel lists: names, atlas objects, reference counts and `lastUnloadAtlasFrameLst`. Their doc comments say the indices must stay in step. `LoadAtlas` either raises the count of an existing entry or appends a new entry with a count of 1. `UnloadAtlas` lowers the count but never below 0. `DriveUpdate(true)` walks the lists backwards and hands every entry whose count is 0 to `unloadAtlas`, which removes the entry and unloads the atlas's main texture.

The deferred unload is only half built. `deltaFrameCount` is set to 50 and described as the time an atlas needs before it is unloaded, but nothing reads it. `lastUnloadAtlasFrameLst` is documented as the frame at which the count last became 0. The code does something else: `LoadAtlas` writes the frame of the last load, and `UnloadAtlas` never writes it at all. `DriveUpdate` then tests nothing but `loadedAtlasRefCountLst[i] == 0`. Any `DriveUpdate(true)` after a release therefore unloads immediately, no matter how recent the release was.

In the program, `DriveUpdate` runs with a condition that is true while the main panel is current, so that is probably every frame the main panel is up. Suppose a panel that uses an atlas closes back to the main panel and the user reopens it a moment later. The texture has already been unloaded, and `Resources.Load` runs again. The grace period that the field names and comments promise is exactly what should prevent this.

I can see two ways forward. One is to patch the four lists: write `Time.frameCount` into the frame list inside `UnloadAtlas` and compare against it in `DriveUpdate`. The other is to first gather each atlas's state into one small private record, holding name, atlas, count and the frame at which the count hit zero, and keep a single list of those. I prefer the record. The delay adds another field whose meaning depends on the others: the frame only matters while the count is zero. With parallel lists, every add and remove must touch every list in the same order. `unloadAtlas` already shows how fragile that is, since its comment has to explain that the source list is read before its own `RemoveAt` so the index still points at the right atlas. One record per atlas removes that whole class of mistake. It also lets load, release and cleanup reason about one object.

I keep a `List` of records rather than switching to a `Dictionary`. A list keeps insertion order, so the `ToString` debug output lists atlases in the same order as before, and `DriveUpdate` still unloads from the back. Lookup becomes a small private helper that walks the list and compares names with `==`. For strings that is the same ordinal equality that `List<string>.Contains` used, and it also copes with a null name. The lists stay short, so a linear search costs nothing that matters here. The `GetIndex` extension is then no longer needed in this file.

The record stores `zeroRefFrame` with -1 meaning "in use". `LoadAtlas` sets it to -1 for a new atlas and also for an existing one whose count it raises. A reload during the grace period therefore cancels the pending release, and the next release starts a fresh wait. In `UnloadAtlas`, the branch that clamps the count to 0 records `Time.frameCount`, but only when `zeroRefFrame` is still -1. Extra unload calls for an atlas already at zero must not keep pushing the deadline back. The branch that only decrements leaves the frame alone.

`DriveUpdate` keeps its early return on a false condition and its backwards loop. An entry is released only when its count is 0 and `Time.frameCount - zeroRefFrame >= deltaFrameCount`. I read the frame once before the loop. Using `>=` means a delay of 0 gives back the old behaviour exactly, and a delay of 50 means "at least 50 frames since the release".

An example with the default of 50. An atlas is loaded at frame 100 and released at frame 200, and `DriveUpdate(true)` runs at frame 210. Today the count is 0, so the atlas is unloaded at 210. With the new rule, 210 − 200 = 10 is below 50, so it stays. At frame 250, 250 − 200 = 50 meets the limit and it is unloaded. A second case: the same atlas is loaded again at frame 230. Today, if any cleanup ran between 200 and 230, that load goes back to `Resources.Load` and appends a new entry. Now it finds the existing record, raises the count to 1, resets `zeroRefFrame` to -1 and returns the same `UIAtlas`.

`unloadAtlas` reads the record at the index, removes it from the list and then unloads `record.atlas.spriteMaterial.mainTexture`, which is the same asset as today. The ordering comment is no longer needed because the record is held locally. A missing atlas is still recorded as null with a count of 1, as the existing comment says, and this work does not change how that case is handled.

The lock in `LoadAtlas` stays where it is. Its comment about guarding "the four lists" becomes false, so it now refers to the record list. `UnloadAtlas` and `DriveUpdate` remain unlocked, as they are now; I do not want to widen this work into a threading change. The class summary needs rewording too, because an atlas at count 0 is no longer removed by just any `DriveUpdate`, only by one that comes late enough. The field comments that describe index synchronisation go away with the lists. The comment on `deltaFrameCount` is reworded to say that it counts frames after the count reaches zero.

`ToString` keeps its exact text. The header still reports three counts under the old labels, all now taken from the one list, so they are always equal, which is what they should always have been. Each line still prints the name, the atlas name and the count, read from the record.

Callers see no change in signatures. `LoadAtlas(string)` still returns the `UIAtlas` that the sprite extension assigns, and `DriveUpdate(bool)` still takes the panel condition. The only behaviour a caller can notice is the one the task asks for: released atlases live up to the configured number of frames longer, and reloads inside that window reuse them.

A test should pin down several things. Releasing at frame N and calling `DriveUpdate(true)` before N + `deltaFrameCount` must keep the atlas. Calling it at or after that frame must unload it. A load inside the window must return the same object and cancel the release. Repeated releases at zero must not move the recorded frame. `DriveUpdate(false)` must still do nothing. An atlas whose count is above zero must never be unloaded, however old it is.

@@ -3,47 +3,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts atlases by name. An atlas at count 0 stays loaded until DriveUpdate removes it, so a load
-/// in between reuses it.
+/// Counts atlases by name. An atlas at count 0 stays loaded until a DriveUpdate at least
+/// deltaFrameCount frames after the count reached 0 removes it, so a load in between reuses it.
 /// </summary>
 public class UIAtlasManager
 {
     private UIAtlasManager()
     {
-        lastUnloadAtlasFrameLst = new List<int>();
-        loadedAtlasNameLst = new List<string>();
-        loadedAtlasSourceLst = new List<UIAtlas>();
-        loadedAtlasRefCountLst = new List<int>();
+        loadedAtlasRecordLst = new List<AtlasRecord>();
         lockHelper = new object();
     }
 
     #region field
     /// <summary>
     /// UI图集卸载所需的时间
+    /// Frames an atlas must stay at count 0 before DriveUpdate unloads it.
     /// </summary>
     private int deltaFrameCount = 50;
 
     /// <summary>
-    /// 最后UI图集引用计数为0的帧数
+    /// 已经加载的图集记录,按加载顺序排列
     /// </summary>
-    private IList<int> lastUnloadAtlasFrameLst;
-    /// <summary>
-    /// 已经加载的图集名
-    /// 索引应与loadedAtlasSourceLst,loadedAtlasRefCountLst同步
-    /// </summary>
-    private IList<string> loadedAtlasNameLst;
-
-    /// <summary>
-    /// 已经加载的图集对象
-    /// 索引应与loadedAtlasNameLst,loadedAtlasRefCountLst同步
-    /// </summary>
-    private IList<UIAtlas> loadedAtlasSourceLst;
-
-    /// <summary>
-    /// 已经加载的图集对象所在场景地图的引用计数
-    /// 索引应与loadedAtlasNameLst,loadedAtlasSourceLst同步
-    /// </summary>
-    private IList<int> loadedAtlasRefCountLst;
+    private IList<AtlasRecord> loadedAtlasRecordLst;
 
     /// <summary>
     /// 加载锁
@@ -51,36 +32,60 @@
     private object lockHelper;
     #endregion
 
+    #region inner class
+    /// <summary>
+    /// One loaded atlas and its bookkeeping.
+    /// </summary>
+    private class AtlasRecord
+    {
+        /// <summary>
+        /// Atlas name, as passed to LoadAtlas.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Loaded atlas, null when Resources has no such atlas.
+        /// </summary>
+        public UIAtlas atlas;
+        /// <summary>
+        /// Reference count.
+        /// </summary>
+        public int refCount;
+        /// <summary>
+        /// Frame at which refCount last dropped to 0, -1 while the atlas is in use.
+        /// </summary>
+        public int zeroRefFrame;
+    }
+    #endregion
+
     /// <summary>
     /// 加载UI图集
     /// </summary>    
     public UIAtlas LoadAtlas(string _atlasName)
     {
-        // Guards the four lists while an entry is added or its count is raised.
+        // Guards the record list while an entry is added or its count is raised.
         lock (lockHelper)
         {
-            UIAtlas atlas;
+            AtlasRecord record = findRecord(_atlasName);
             //图集已经被加载
-            if (loadedAtlasNameLst.Contains(_atlasName))
+            if (record != null)
             {
-                int atlasIndex = loadedAtlasNameLst.GetIndex(_atlasName);
-                loadedAtlasRefCountLst[atlasIndex]++;
-                atlas = loadedAtlasSourceLst[atlasIndex];
-                // Kept in step with the other lists: each index holds the frame of the last load.
-                lastUnloadAtlasFrameLst[atlasIndex] = Time.frameCount;
-                return atlas;
+                record.refCount++;
+                // In use again, so a pending unload is cancelled.
+                record.zeroRefFrame = -1;
+                return record.atlas;
             }
             else//纹理还未被加载
             {
                 //添加加载记录
-                loadedAtlasNameLst.Add(_atlasName);
+                record = new AtlasRecord();
+                record.name = _atlasName;
                 // Loaded from Resources under Atlas/. A missing atlas gives null, which is
                 // recorded with a count of 1.
-                atlas = Resources.Load<UIAtlas>("Atlas/" + _atlasName);
-                loadedAtlasSourceLst.Add(atlas);
-                loadedAtlasRefCountLst.Add(1);
-                lastUnloadAtlasFrameLst.Add(Time.frameCount);
-                return atlas;
+                record.atlas = Resources.Load<UIAtlas>("Atlas/" + _atlasName);
+                record.refCount = 1;
+                record.zeroRefFrame = -1;
+                loadedAtlasRecordLst.Add(record);
+                return record.atlas;
             }
         }
     }
@@ -90,21 +95,27 @@
     /// </summary>    
     public void UnloadAtlas(string _texName)
     {
+        AtlasRecord record = findRecord(_texName);
         // Unknown names are ignored here, without an error.
-        if (!loadedAtlasNameLst.Contains(_texName))
+        if (record == null)
         {
         }
         else
         {
-            int atlasIndex = loadedAtlasNameLst.GetIndex(_texName);
-            // The count stops at 0. The entry and asset remain until the next DriveUpdate.
-            if (loadedAtlasRefCountLst[atlasIndex] - 1 > 0)
+            // The count stops at 0. The entry and asset remain until a DriveUpdate finds the
+            // count has stayed at 0 for deltaFrameCount frames.
+            if (record.refCount - 1 > 0)
             {
-                loadedAtlasRefCountLst[atlasIndex]--;
+                record.refCount--;
             }
             else
             {
-                loadedAtlasRefCountLst[atlasIndex] = 0;
+                // Only the drop to 0 starts the wait; further unloads at 0 do not extend it.
+                if (record.zeroRefFrame < 0)
+                {
+                    record.zeroRefFrame = Time.frameCount;
+                }
+                record.refCount = 0;
             }
         }
     }
@@ -120,10 +131,12 @@
             return;
         }
 
-        //引用计数为0的图集 倒序调用
-        for (int i = lastUnloadAtlasFrameLst.Count - 1; i >= 0; i--)
+        int frame = Time.frameCount;
+        //引用计数为0且已等待足够帧数的图集 倒序调用
+        for (int i = loadedAtlasRecordLst.Count - 1; i >= 0; i--)
         {
-            if (loadedAtlasRefCountLst[i] == 0)
+            AtlasRecord record = loadedAtlasRecordLst[i];
+            if (record.refCount == 0 && frame - record.zeroRefFrame >= deltaFrameCount)
             {
                 unloadAtlas(i);
             }
@@ -137,23 +150,37 @@
     /// <param name="_index">索引</param>
     private void unloadAtlas(int _index)
     {
-        lastUnloadAtlasFrameLst.RemoveAt(_index);
-        loadedAtlasRefCountLst.RemoveAt(_index);
-        loadedAtlasNameLst.RemoveAt(_index);
-        // Only the atlas's main texture is unloaded. It is read before the source entry is
-        // removed, so the index still points at this atlas.
-        Resources.UnloadAsset(loadedAtlasSourceLst[_index].spriteMaterial.mainTexture);
-        loadedAtlasSourceLst.RemoveAt(_index);
+        AtlasRecord record = loadedAtlasRecordLst[_index];
+        loadedAtlasRecordLst.RemoveAt(_index);
+        // Only the atlas's main texture is unloaded.
+        Resources.UnloadAsset(record.atlas.spriteMaterial.mainTexture);
+    }
+
+    /// <summary>
+    /// 按图集名查找记录,未加载时返回null
+    /// </summary>
+    /// <param name="_atlasName">图集名</param>
+    private AtlasRecord findRecord(string _atlasName)
+    {
+        for (int i = 0; i < loadedAtlasRecordLst.Count; i++)
+        {
+            if (loadedAtlasRecordLst[i].name == _atlasName)
+            {
+                return loadedAtlasRecordLst[i];
+            }
+        }
+        return null;
     }
     #endregion
 
     #region DEBUG    
     public override string ToString()
     {
-        string output = "nameLst: " + loadedAtlasNameLst.Count + "\t\tatlasLst: " + loadedAtlasSourceLst.Count + "\t\ttesRefLst: " + loadedAtlasRefCountLst.Count + "\n";
-        for (int i = 0; i < loadedAtlasNameLst.Count; i++)
+        string output = "nameLst: " + loadedAtlasRecordLst.Count + "\t\tatlasLst: " + loadedAtlasRecordLst.Count + "\t\ttesRefLst: " + loadedAtlasRecordLst.Count + "\n";
+        for (int i = 0; i < loadedAtlasRecordLst.Count; i++)
         {
-            output = output + "\t\t" + loadedAtlasNameLst[i] + "\t" + loadedAtlasSourceLst[i].name + "\t" + loadedAtlasRefCountLst[i] + "\n";
+            AtlasRecord record = loadedAtlasRecordLst[i];
+            output = output + "\t\t" + record.name + "\t" + record.atlas.name + "\t" + record.refCount + "\n";
         }
         return output;
     }
